Exporting a grid that has nothing to show goes wrong. When a grid has no rows, for example because everything is filtered out, the background colouring of the data rows is still applied to a block of cells that ends above where it begins. When a virtual grid has no shown column, the colouring asks for a column before the first one. An empty grid is a normal thing to export: it should give a sheet with its header row intact and no data rows, and a grid without columns should give a blank sheet. Exports that contain rows and columns must come out as they do today.

The colouring of header and data rows turns counts into an inclusive block of cells. Each of the four places that does this computes the last row or column as a start plus a count minus one and hands the four indexes straight to the cell indexer. That arithmetic is right for any count of one or more. For a count of zero it describes a block that does not exist, and nothing in those lines checks for that before SetFill is called.

Take a RadGridView with three columns, no group descriptors and no items, where the data starts at row 1. The present data fill asks for rows 1 to 0 and columns 0 to 2. Depending on how the spreadsheet library treats reversed bounds, this either fails or, if the bounds get swapped, paints rows 0 and 1 with the data colour, which would wipe out the header colour that belongs to row 0. I have not settled which of the two happens, and it does not matter for the decision, since neither is what the user wants. If the data starts at row 0 instead, the last row becomes -1, which is no row at all.

The virtual grid has the same weakness in two directions. Its data fill runs from row 1 to one plus the row count minus one, so an empty or missing source again gives rows 1 to 0. Its header fill ends at displayedColumns.Count - 1, and since the list falls back to an empty one when there is nothing to show, that end can be -1. With four rows and no shown column, the header asks for columns 0 to -1 on row 0, and the data fill asks for the same columns on rows 1 to 4. An index of -1 is very probably rejected by the library, and then the whole export fails over a background colour.

The cause is the same in all four places, so I want the rule written once. A small private method that takes a starting row, a number of rows, a number of columns and the fill can do nothing when either number is zero, and otherwise work out the last indexes itself. Callers then say how many rows and columns they wrote, which is what they actually know, and the minus-one arithmetic no longer has to be repeated beside each call.

The other route the code suggests is an early return at the top of each writer when its list is empty. That works for the data rows, but it spreads four slightly different conditions around, and it is wrong for the grouped header. There the width is the number of group descriptors plus the number of columns, so with two descriptors and no columns there are still two indent cells to shade. Testing the combined count keeps those cells coloured, whereas testing only columns.Count would quietly drop them.

I keep the creation of each PatternFill where it is and pass the finished IFill along. The choice of colour stays with the writer that knows what kind of row it is producing, and the shared method needs no knowledge of the view model or of the type its colours have. Building a fill that is then not used costs next to nothing.

For exports with content the block has to stay exactly the same. Five items starting at row 1 under three columns give rows 1 to 5 and columns 0 to 2 today, and a row count of 5 with a column count of 3 gives the same four indexes afterwards. For nested data the column count is startColumnIndex plus columns.Count, so items at depth two with three columns still cover columns 0 to 4, with the indent cells included.

The empty cases now come out differently. The grid with three columns and no items passes a row count of 0, so the data fill is skipped and whatever the header fill put on row 0 remains. The virtual grid without shown columns passes a column count of 0 both for its header and for its data, so neither asks for column -1. A missing provider or source counts as zero rows, exactly as an empty one does.

One comment has to follow. The summary on the virtual grid's data writer says that with a null provider or source only the fill call runs, and this stops being true in any meaningful sense, because nothing is coloured any more. It should say that the sheet is left untouched in that case. The public surface does not move: the application opens this window from a crud page, a grid or a virtual grid, and all three keep working the same way.

A test should pin the boundary on both sides. For each path, an export with no rows should keep the header colour on row 0 and leave row 1 without a fill, and an export with exactly one row should colour that row and nothing below it. A virtual grid with rows but no shown columns should yield a blank sheet without an exception. A grouped grid with no bound columns is worth one case too, to confirm that the indent cells of the header keep their shading.

@@ -277,7 +277,8 @@
             }
 
             IFill fill = new PatternFill(PatternType.Solid, MyDataContextConverted.HeaderRowColor, Colors.Transparent);
-            worksheet.Cells[0, 0, 0, numberOfGroupDescriptors + columns.Count - 1].SetFill(fill);
+            // Indent cells count as columns here, so they are shaded even without a data column.
+            this.SetFillOfRows(worksheet, 0, 1, numberOfGroupDescriptors + columns.Count, fill);
         }
 
         /// <summary>
@@ -378,7 +379,9 @@
             // The data fill covers these rows from column 0, indent cells included, through the
             // last data column.
             IFill fill = new PatternFill(PatternType.Solid, MyDataContextConverted.DataRowColor, Colors.Transparent);
-            worksheet.Cells[startRowIndex, 0, startRowIndex + items.Count - 1, startColumnIndex + columns.Count - 1].SetFill(fill);
+            // Without items, as when a filter hides everything, there is no data row to shade and
+            // the header row keeps its own colour.
+            this.SetFillOfRows(worksheet, startRowIndex, items.Count, startColumnIndex + columns.Count, fill);
         }
 
         /// <summary>
@@ -487,12 +490,14 @@
             }
 
             IFill fill = new PatternFill(PatternType.Solid, MyDataContextConverted.HeaderRowColor, Colors.Transparent);
-            worksheet.Cells[0, 0, 0, displayedColumns.Count - 1].SetFill(fill);
-        }
-
-        /// <summary>
-        /// Rows come from BypassSource by index; with a null provider or source the row count is 0
-        /// and only the fill call runs.
+            // When no column is shown the header row stays blank.
+            this.SetFillOfRows(worksheet, 0, 1, displayedColumns.Count, fill);
+        }
+
+        /// <summary>
+        /// Rows come from BypassSource by index; with a null provider or source the row count is 0,
+        /// as for an empty source, and the sheet is left untouched: no cell is written and no row
+        /// is shaded.
         /// </summary>
         private void AddDataRows(Worksheet worksheet, CustomDataProvider dataProvider, IEnumerable<ColonneRangement> colonneRangements)
         {
@@ -586,9 +591,30 @@
                 }
             }
 
-            // The fill spans sheet rows 1 through the row count, across every shown column.
+            // The fill spans sheet rows 1 through the row count, across every shown column; with
+            // no rows or no shown columns nothing is filled.
+            int rowCount = dataProvider?.BypassSource?.Count ?? 0;
             IFill fill = new PatternFill(PatternType.Solid, MyDataContextConverted.DataRowColor, Colors.Transparent);
-            worksheet.Cells[1, 0, 1 + (dataProvider?.BypassSource?.Count ?? 0) - 1, displayedColumns.Count - 1].SetFill(fill);
+            this.SetFillOfRows(worksheet, 1, rowCount, displayedColumns.Count, fill);
+        }
+
+        /// <summary>
+        /// Applies the fill to rowCount rows from startRowIndex, over the first columnCount columns.
+        /// The cell indexer takes inclusive first and last indexes, so an empty block cannot be
+        /// expressed with it: a count of 0 would put the last index before the first one, or at -1.
+        /// Such a block is skipped instead.
+        /// </summary>
+        private void SetFillOfRows(Worksheet worksheet, int startRowIndex, int rowCount, int columnCount, IFill fill)
+        {
+            if (rowCount <= 0 || columnCount <= 0)
+            {
+                return;
+            }
+
+            // Example: 5 rows from row 1 over 3 columns cover rows 1 to 5 and columns 0 to 2.
+            int lastRowIndex = startRowIndex + rowCount - 1;
+            int lastColumnIndex = columnCount - 1;
+            worksheet.Cells[startRowIndex, 0, lastRowIndex, lastColumnIndex].SetFill(fill);
         }
     }
 }
